Opening a report fails late and obscurely, and it leaves files behind. If the data table lacks a column that a dimension or shown fact points to, the grid still gets all its fields, and the error only surfaces later while rows are fetched. A missing report file, or an archive that yields no data file, gives an error that does not name the file. Each compressed report leaves its unpacked copy in the temp folder for good. The summed export query is also malformed when the user may see no fact, or when the report has no dimension. Loading should fail early and clearly, leave nothing behind, and build valid queries whenever there is at least one dimension or one visible fact.

Today `LoadReport` does everything in one pass. It unpacks the archive if there is one, reads the dimension and fact tables, and adds each grid field as it goes. Each field's data column goes into `dataColumns` at the same moment. Nothing checks that `ad_cxtab_data` actually has a `B{i}` for every dimension or an `S{k}` for every shown fact. The mismatch only shows up in `dc_FetchData`, where `reader[c]` is asked for a name the reader does not have. That is inside an event raised by the grid control, long after the fields were defined. The grid is left half-configured and the exception says nothing about the report.

For example, take three dimensions and a data table holding only B0 and B1. Under the present lines, three fields are added and `dataColumns` becomes B0, B1, B2. The load finishes, and the first fetched row fails on B2. If the table happens to be empty, nothing fails at all. `ad_cxtab_sql` still selects B2, so every export breaks later.

I want the grid to get fields only after every planned column has been found. So the loops become a planning pass first. The dimension loop only fills `bColumns`. The fact loop keeps its `k` counting, its aliases and its sums exactly as before. Instead of adding a field, it records the fact row and its real data column `S{k}`. Then one schema query, `select * from ad_cxtab_data limit 0` through the same `GetDataSet`, gives the column collection without reading rows. Any planned name not in it is collected, and one `InvalidDataException` lists them all together with the report path. Only then do two short loops add the dimension fields and the data fields. They fill `dataColumns` in the same order as before: B columns in dimension order, then the `S{k}` of each shown fact. With no missing column, the grid, `dataColumns`, `ad_cxtab_sql` and the rows passed to `AddRow` come out exactly as they do today.

`DataColumnCollection.Contains` is what I use for the check. Its name lookup falls back to a case-insensitive match. That fits here, because the sum query already relies on SQLite treating `b0` and `B0` as the same name, and the reader in `dc_FetchData` probably resolves names the same way. A table whose columns are stored in lower case therefore passes the check, as it passes the fetch today.

I considered catching the bad column inside `dc_FetchData` and skipping it. But that would hand the grid rows whose values sit under the wrong fields. It would also leave the export SQL broken. Failing before any field exists is the honest result. Keeping the check in the load also lets the `FetchData` comment say that every name it reads has already been verified.

The missing-file case is simpler. `LoadReport` now checks `File.Exists(reportFile)` first and throws `FileNotFoundException` with the path. The error then names the file instead of being whatever the database layer gives when asked to open a path that is not there. After unpacking, the joined `dbFilePath` is checked the same way. If `UnCompress` returns an empty name, `Path.Combine` yields the folder itself, which `File.Exists` rejects. So an archive without a data file is reported by the archive's path.

The temp folder is the third gap. Each load of a compressed report creates `CubeViewer_` plus a fresh GUID under the temp path and never removes it, so every viewed archive stays on disk. The folder name now lives in a field. It is set before `UnCompress` runs, so a folder left half-written by a failing unpack is known too. A small cleanup method deletes that folder recursively and clears the field. It runs from a `FormClosed` handler, and from a catch around the whole load, which then rethrows. The exception a caller sees is therefore unchanged, apart from the new clearer ones. For that catch to cover unpacking, the former body moves into a private method that the slim `LoadReport` wraps in try/catch. `LoadReport` is still what the `Load` handler calls.

Deleting can fail. SQLite connections are probably pooled and may hold the file briefly after `CloseConnection`, and the user may have the folder open. A close should never throw for that reason. So `IOException` and `UnauthorizedAccessException` are swallowed, and the field stays set, which leaves the folder behind in that rare case. An uncompressed report leaves the field null, and the method does nothing. Exports run in a modal dialog from `OpenExportForm`, so `dbFilePath` is always alive while `ExportForm` uses it.

The summed query has its own defect. The inner select is built as the lower-cased `bList`, then a comma, then the joined `sSums`. When the user's grade hides every plain fact, `sSums` is empty. With two dimensions the present line gives "select B0,B1 from (select b0,b1, from ad_cxtab_data group by b0,b1) where 1=1", and the dangling comma is a syntax error. The new inner list joins the lowered B names and the sums as one sequence, giving "select b0,b1 from ad_cxtab_data group by b0,b1" inside the same outer select. With facts present the text is identical to today's. For example, dimensions B0 and B1 with shown facts S0 and "S2 as S1" still give "select b0,b1,sum(s0) s0,sum(s2) s1 from ad_cxtab_data group by b0,b1".

A report without dimensions had the mirror problem: "group by )". The group-by clause is now emitted only when there is at least one B column, so such a report sums over the whole table. A report with neither a dimension nor a visible fact still yields empty select lists. The grid has nothing to show there anyway, so I leave that case alone rather than invent a new error for it.

What stays put: the static fields and their parsing, argument handling, `setProess`, `Export2XLSX`, the alias scheme that maps a shifted `S{k}` back to its dense export name, `ad_cxtab_sql` with its trailing `where 1=1`, the row count, and the page count in `OpenExportForm`. The file header comment has to change, since it describes the load order. I also note beside the unpack step that the folder is removed again.

Tests should pin down several things. A valid report still yields the same `ad_cxtab_sql` and grid values. A data table missing one B column throws `InvalidDataException` naming it, with no grid field added. A missing file throws `FileNotFoundException` carrying the path. A user grade below every fact's grade yields a `groupBySumSql` that SQLite accepts. After a compressed report's form closes, its temp folder is gone.

@@ -1,7 +1,9 @@
 /*
  * Reads settings and command-line values into public static fields. When the window loads, it
- * opens the report file, unpacking it first if it is compressed, and defines the grid's fields
- * from the dimension and fact tables. It also builds the SQL strings the exports use. dc_FetchData
+ * checks that the report file exists and opens it, unpacking it first into a temporary folder if
+ * it is compressed. It checks that the data table holds every column the dimension and fact tables
+ * point to, and only then defines the grid's fields. The unpacked folder is removed when the
+ * window closes or the load fails. It also builds the SQL strings the exports use. dc_FetchData
  * reads every data row and passes its columns in dataColumns order, the same order in which the
  * fields were added. setProess drives this window's progress bar through the last instance
  * constructed.
@@ -60,6 +62,11 @@
         private static DynamiCubeForm current;
         private readonly string reportFile;
         private string dbFilePath;
+        /// <summary>
+        /// The temporary folder a compressed report was unpacked into, or null when nothing is
+        /// left to delete.
+        /// </summary>
+        private string unpackFolder;
         private string groupBySumSql;
         /// <summary>
         /// Data column names in the order the grid's fields are added: B columns for dimensions,
@@ -113,6 +120,8 @@
             Controls.Add(toolStrip);
             dc.FetchData += dc_FetchData;
             Load += (s, e) => LoadReport();
+            // The unpacked copy of a compressed report is only needed while the window is open.
+            FormClosed += (s, e) => DeleteUnpackFolder();
         }
 
         /// <summary>
@@ -130,7 +139,31 @@
             Export.ExportToExcel2007(dc, includeTotals, saveFormat, colFormula, mergeEnable, ad_cxtab_sql, ad_cxtab_name, isExportImage, isExportQueryTerm, filterDescriptionList);
         }
 
+        /// <summary>
+        /// Loads the report, and removes any unpacked copy again if loading throws.
+        /// </summary>
         private void LoadReport()
+        {
+            // A missing report file is named by its own path, before anything is unpacked or
+            // opened.
+            if (!File.Exists(reportFile))
+                throw new FileNotFoundException("Report file not found: " + reportFile, reportFile);
+            try
+            {
+                ConfigureReport();
+            }
+            catch
+            {
+                // A report that cannot be loaded leaves no unpacked copy behind.
+                DeleteUnpackFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the report if needed, checks its data columns and defines the grid's fields.
+        /// </summary>
+        private void ConfigureReport()
         {
             dbFilePath = reportFile;
             string ext = Path.GetExtension(reportFile).ToLowerInvariant();
@@ -138,23 +171,24 @@
             // taken as relative to that folder.
             if (ext == ".7z" || ext == ".zip")
             {
-                string folder = Path.Combine(Path.GetTempPath(), "CubeViewer_" + Guid.NewGuid().ToString("N"));
-                dbFilePath = Path.Combine(folder, CompressUtil.UnCompress(reportFile, folder));
+                // The folder is remembered before unpacking, so a partly unpacked folder is removed
+                // as well, when the form closes or the load fails.
+                unpackFolder = Path.Combine(Path.GetTempPath(), "CubeViewer_" + Guid.NewGuid().ToString("N"));
+                dbFilePath = Path.Combine(unpackFolder, CompressUtil.UnCompress(reportFile, unpackFolder));
+                if (!File.Exists(dbFilePath))
+                    throw new FileNotFoundException("The archive holds no report data file: " + reportFile, dbFilePath);
             }
             DBUtil db = new DBUtil();
             // Dimensions sort with V (row) first, then H (column), then the rest, each by orderno.
             // The i-th dimension in this order reads data column B{i}.
             DataTable dims = db.GetDataSet("select id, description, position_ from ad_cxtab_dimension order by case position_ when 'V' then 0 when 'H' then 1 else 2 end, orderno", dbFilePath).Tables[0];
             DataTable facts = db.GetDataSet("select id, description, userfact, sgrade from ad_cxtab_fact order by orderno", dbFilePath).Tables[0];
-            List<string> bColumns = new List<string>(), sColumns = new List<string>(), sSums = new List<string>();
+            // The B and S columns are planned first and checked against ad_cxtab_data before the
+            // grid gets any field, so a report that does not fit its data leaves no fields behind.
+            List<string> bColumns = new List<string>(), sColumns = new List<string>(), sSums = new List<string>(), factColumns = new List<string>();
+            List<DataRow> shownFacts = new List<DataRow>();
             for (int i = 0; i < dims.Rows.Count; i++)
-            {
-                DataRow d = dims.Rows[i];
-                string position = d["position_"].ToString();
-                dc.Fields.Add("D" + d["id"], d["description"].ToString(), position == "V" ? FieldOrientation.Row : position == "H" ? FieldOrientation.Column : FieldOrientation.Page);
-                dataColumns.Add("B" + i);
                 bColumns.Add("B" + i);
-            }
             int k = 0;
             foreach (DataRow f in facts.Rows)
             {
@@ -173,10 +207,29 @@
                     // sum(s2) s1, and dataColumns gets S2.
                     sColumns.Add(k == sColumns.Count ? name : $"S{k} as {name}");
                     sSums.Add($"sum(s{k}) {name.ToLowerInvariant()}");
-                    dc.Fields.Add("F" + f["id"], f["description"].ToString(), FieldOrientation.Data);
-                    dataColumns.Add("S" + k);
+                    shownFacts.Add(f);
+                    factColumns.Add("S" + k);
                 }
                 k++;
+            }
+            // Every column a field will read must be in ad_cxtab_data. The collection matches
+            // names without regard to case, as SQLite does.
+            DataColumnCollection present = db.GetDataSet("select * from ad_cxtab_data limit 0", dbFilePath).Tables[0].Columns;
+            List<string> missing = bColumns.Concat(factColumns).Where(c => !present.Contains(c)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidDataException($"ad_cxtab_data lacks column(s) {string.Join(", ", missing)} needed by the report's dimensions and facts: {reportFile}");
+            for (int i = 0; i < dims.Rows.Count; i++)
+            {
+                DataRow d = dims.Rows[i];
+                string position = d["position_"].ToString();
+                dc.Fields.Add("D" + d["id"], d["description"].ToString(), position == "V" ? FieldOrientation.Row : position == "H" ? FieldOrientation.Column : FieldOrientation.Page);
+                dataColumns.Add(bColumns[i]);
+            }
+            for (int j = 0; j < shownFacts.Count; j++)
+            {
+                DataRow f = shownFacts[j];
+                dc.Fields.Add("F" + f["id"], f["description"].ToString(), FieldOrientation.Data);
+                dataColumns.Add(factColumns[j]);
             }
             // In that example, columns is the B list plus S0 and "S2 as S1". groupBySumSql sums s0
             // and s2 for each distinct dimension combination. Its outer list takes each alias by
@@ -186,7 +239,12 @@
             // The trailing where 1=1 lets a further condition be appended with and.
             ad_cxtab_sql = $"select {columns} from ad_cxtab_data where 1=1";
             // The outer list keeps the export query's shape, so MatrixExport.AnalysisSQL reads it.
-            groupBySumSql = $"select {string.Join(",", bColumns.Concat(sColumns.Select(s => s.Split(' ').Last())))} from (select {bList.ToLowerInvariant()},{string.Join(",", sSums)} from ad_cxtab_data group by {bList.ToLowerInvariant()}) where 1=1";
+            // The inner list joins the B columns and the sums as one list, so a user who may see
+            // no fact gets no dangling comma. A report without dimensions sums over the whole
+            // table instead of grouping by nothing.
+            string inner = string.Join(",", bColumns.Select(b => b.ToLowerInvariant()).Concat(sSums));
+            string groupBy = bColumns.Count == 0 ? "" : " group by " + bList.ToLowerInvariant();
+            groupBySumSql = $"select {string.Join(",", bColumns.Concat(sColumns.Select(s => s.Split(' ').Last())))} from (select {inner} from ad_cxtab_data{groupBy}) where 1=1";
             // The total row count sets the export's page count in OpenExportForm.
             ad_cxtab_rowcnt = Convert.ToInt32(db.GetDataSet("select count(*) from ad_cxtab_data", dbFilePath).Tables[0].Rows[0][0]);
             dc.RefreshData();
@@ -196,7 +254,7 @@
         {
             DBUtil db = new DBUtil();
             // Every column is read, but only those named in dataColumns are passed on, in that
-            // order.
+            // order. LoadReport has already checked that ad_cxtab_data holds each of them.
             using (var reader = db.GetDataReader("select * from ad_cxtab_data", dbFilePath))
             {
                 while (reader.Read())
@@ -213,5 +271,29 @@
             int pages = (int)Math.Ceiling((double)ad_cxtab_rowcnt / pageControlPageSize);
             new ExportForm(dc, ad_cxtab_sql, dbFilePath, ad_cxtab_name, matrixColumnName, groupSize, pages, !string.IsNullOrEmpty(filterDescriptionList), filterDescriptionList, groupBySumSql).ShowDialog(this);
         }
+
+        /// <summary>
+        /// Deletes the folder a compressed report was unpacked into, if any. A folder that is
+        /// still in use stays behind rather than failing the close.
+        /// </summary>
+        private void DeleteUnpackFolder()
+        {
+            if (unpackFolder == null)
+                return;
+            // Pooled connections may keep the report data file open for a moment after
+            // CloseConnection, so a failed delete is let go.
+            try
+            {
+                if (Directory.Exists(unpackFolder))
+                    Directory.Delete(unpackFolder, true);
+                unpackFolder = null;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
